Every projectile prefab is listed in three places: its field, its constructor line, and its line in AssignTo. A new projectile whose AssignTo line is forgotten still compiles, and the factory's field just stays null with no warning. Nothing can look a projectile up by its Proj_ name or list the projectiles that exist.

Wanted:
- Every projectile built here reaches the factory field of the same name without a hand-kept list.
- A prefab with no matching factory field fails loudly.
- Factory Proj_ fields that nothing here fills produce a warning.
- Projectiles can be listed, and looked up by Proj_ name.
- The existing fields keep working as they do now.

Today the constructor builds fifteen projectile prefabs and stores each in a readonly public field. AssignTo then copies them onto FactoryProjectiles one statement at a time, f.Proj_BOMB = Bomb and so on, fifteen lines. The name of each prefab shows up three times: as the string passed to Flying, Placed or Root, as the factory member on the left of the AssignTo line, and implicitly in the pairing of field and factory member. Nothing ties these together except care. If someone adds a sixteenth projectile and forgets its AssignTo line, everything compiles and the factory's slot is simply null. That surfaces only later, when the factory tries to spawn it.

The other gap is lookup. A caller holding a ProjectilePrefabs can reach a prefab only through its C# field. There is no way to go from a Proj_ name, the form the factory itself uses, to the prefab, and no way to enumerate what exists. Any table that names projectiles as strings would have to carry its own switch over the fields.

My plan is to give the class one registry that every projectile builder writes into as it creates the prefab. It is a dictionary from Proj_ name to GameObject, plus a list of names in build order. A Dictionary's enumeration order is not something I want to promise, so the list keeps the order the constructor builds in. The public fields stay exactly as they are. GamePrefabs and WeaponPrefabs only touch DeathEffect, HitEffect and the flames, and those are untouched, but other code probably reads Bomb, Fireball and the rest directly.

Registration happens in a small Register helper that takes the name explicitly and returns the object, so it wraps the Root call in place. Projectile<T> is the common path for Flying and Placed, and I make it an instance method so it can register. It was static only because it needed nothing from the instance, and its only callers are Flying and Placed, which are instance methods already. Sword and Laser call Root themselves: the sword needs a box, and the laser has no collider. Each of those two gets its own Register call around its Root line. The effect prefabs built by Effect and Blast in field initializers are deliberately not registered. They are not Proj_ prefabs, and the existing comment already says they do not go through AssignTo.

I pass the name to Register rather than reading go.name. Root probably names the object after its argument, but the registry should not depend on that. With the explicit argument, the key is exactly the string the builder was given. Register throws if the same name arrives twice. Two prefabs under one name would mean one factory field and one lookup for two objects, and the second would silently win. That is a construction bug and should stop the build.

AssignTo becomes a loop over the registered names. For each one it asks typeof(FactoryProjectiles) for an instance field of that name, public or not, and sets it to the registered prefab. If no such field exists, or its type cannot hold a GameObject, it throws InvalidOperationException naming the prefab. After the loop it scans the factory's instance fields for names that start with "Proj_" (compared ordinally) and have no registered prefab. It logs those with Debug.LogWarning rather than throwing. The factory may have slots that another part of the program fills, and turning those into a hard failure would change behaviour nobody asked to change.

I considered keeping the fifteen explicit assignments and only adding the scan. That keeps compile-time checking of each member name but leaves the drift in place: the list still has to be kept by hand. The scan would then only report the omission, not fix it. I also considered SceneKit.FindField, which Impact already uses. But the unfilled scan needs to enumerate fields and check their types, and System.Reflection gives both directly. It is the standard library, so the only new import is System.Reflection. The trade-off is that a misspelled factory member is now caught at build time of the prefabs rather than at compile time. Because the prefab names are the factory member names, this is one check against one string instead of two strings that must agree. This rests on the Proj_ members of FactoryProjectiles being fields rather than properties. AssignTo assigns them like plain fields and they are almost certainly serialized Unity fields, but that is worth confirming.

Lookup is a Get method that takes a Proj_ name and returns the prefab. For an unknown name it throws KeyNotFoundException, which lives in System.Collections.Generic and is already imported. The message lists every known name, since the usual cause is a typo. A null name falls into the same throw instead of reaching TryGetValue and producing an ArgumentNullException with no context. Names exposes the build-order list as a read-only wrapper, so callers cannot add to the registry behind Register's back.

Two examples show the difference. Get("Proj_BOMB") returns the very object stored in the Bomb field, because Flying went through Projectile<T>, which registered it under that string. Get("Proj_SUPERBOMB") is one S short of the SuperBomb prefab's name, "Proj_SUPERSBOMB". Today there is no such call at all. Afterwards it throws, and the message lists all fifteen names, "Proj_SUPERSBOMB" among them. For AssignTo, take a future Proj_FOO built with Flying but given no assignment line. Under the present code f.Proj_FOO stays null. Under the new code the loop sets it, because the registry holds it. If the factory has no Proj_FOO member, the build throws at that point instead.

The constructor body keeps its fifteen assignments unchanged, since the readonly fields must be set there. Its comment about field initializers now also notes that the registry starts empty when the body runs. The dictionary and list are field initializers, declared after the effect fields, and all initializers run before the body. So by the time Flying is first called, both collections exist. The constructor order therefore becomes the order Names reports and the order AssignTo fills the factory: Bullet through SmallBomb, then SuperBomb, DropBomb, LightSword, LaserBeam. The old AssignTo used a different order. Assigning independent fields in another order changes nothing, unless a member turns out to be a property with side effects, which again points at the fields-not-properties assumption.

The comments that would otherwise go stale get updated. The AssignTo summary spoke of copying fifteen prefabs onto same-named fields. It now describes the registry-driven fill, the throw and the warning, and keeps the note about effect prefabs. The Projectile<T> summary mentions registration. The sword's comment about bypassing Projectile<T> now explains why it registers itself.

Calling AssignTo twice on one factory is harmless: it sets the same values again and logs the same warning, if any. Two ProjectilePrefabs instances each carry their own registry, since the collections are instance fields. GamePrefabs builds only one anyway.

A test should pin down several things. Names has fifteen entries in constructor order. Get returns reference-equal objects to the public fields for every name. Get on an unknown name throws KeyNotFoundException whose message contains a known name. After AssignTo on a fresh FactoryProjectiles, each Proj_ member equals the matching field. Finally, a duplicate registration throws, though that one is easiest to exercise by temporarily building the same name twice in a subclass or test double.

@@ -1,6 +1,7 @@
 // FactoryProjectiles' Proj_* prefabs (AProjectile or ABomb with its movement, impact and timing components and a
 // trigger collider on the projectile layer) and the effect prefabs ExplosionManager spawns.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static PrefabKit;
 
@@ -23,9 +24,33 @@
     public readonly GameObject Bomb, Arrow, Bullet, Knife, Rubber, Glodens, Fireball, LaserBeam, LightSword,
         GasBomb, Dynamite, SuperBomb, TraceMissile, DropBomb, SmallBomb;
 
+    // every projectile prefab by its Proj_ name, and the names in the order the constructor builds them
+    readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+    readonly List<string> names = new List<string>();
+
+    /// <summary>
+    /// The Proj_ names of all projectile prefabs, in build order. Each is also the name of the
+    /// FactoryProjectiles field that AssignTo fills with that prefab.
+    /// </summary>
+    public IEnumerable<string> Names { get { return names.AsReadOnly(); } }
+
+    /// <summary>
+    /// Looks a projectile prefab up by its Proj_ name, for example "Proj_BOMB". An unknown name
+    /// throws, and the message lists the names that do exist.
+    /// </summary>
+    public GameObject Get(string name) {
+        GameObject go;
+        if (null != name && byName.TryGetValue(name, out go)) {
+            return go;
+        }
+        throw new KeyNotFoundException(
+            "No projectile prefab named '" + name + "'. Known: " + string.Join(", ", names.ToArray()));
+    }
+
     /// <summary>
     /// Field initializers run before this body. So HitEffect and BombEffect already exist when each
-    /// Impact call below reads them.
+    /// Impact call below reads them, and the registry is empty. Every builder registers its prefab,
+    /// so the order here is the order of Names and the order AssignTo fills the factory in.
     /// </summary>
     public ProjectilePrefabs() {
         // The float is the radius of the trigger sphere. Bullet-like shots get PC_ImpactBullet,
@@ -49,25 +74,31 @@
     }
 
     /// <summary>
-    /// Copies the fifteen projectile prefabs onto the factory's same-named fields. The effect
-    /// prefabs are not passed this way.
+    /// Hands every registered projectile prefab to the FactoryProjectiles field of the same name.
+    /// A prefab without such a GameObject field throws. A Proj_ field of the factory that no prefab
+    /// here fills is reported as a warning. The effect prefabs are not passed this way.
     /// </summary>
     public void AssignTo(FactoryProjectiles f) {
-        f.Proj_BOMB = Bomb;
-        f.Proj_ARROW = Arrow;
-        f.Proj_BULLET = Bullet;
-        f.Proj_KNIFE = Knife;
-        f.Proj_RUBBER = Rubber;
-        f.Proj_GLODENS = Glodens;
-        f.Proj_FIREBALL = Fireball;
-        f.Proj_LASERBEAM = LaserBeam;
-        f.Proj_LIGHTSWORD = LightSword;
-        f.Proj_GASBOMB = GasBomb;
-        f.Proj_DYNAMITE = Dynamite;
-        f.Proj_SUPERSBOMB = SuperBomb;
-        f.Proj_TRACEMISSILE = TraceMissile;
-        f.Proj_DROP_BOMB = DropBomb;
-        f.Proj_SMALL_BOMB = SmallBomb;
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        System.Type type = typeof(FactoryProjectiles);
+        foreach (string name in names) {
+            FieldInfo field = type.GetField(name, flags);
+            if (null == field || !field.FieldType.IsAssignableFrom(typeof(GameObject))) {
+                throw new System.InvalidOperationException(
+                    "FactoryProjectiles has no GameObject field " + name + " for the projectile prefab of that name");
+            }
+            field.SetValue(f, byName[name]);
+        }
+        var unfilled = new List<string>();
+        foreach (FieldInfo field in type.GetFields(flags)) {
+            if (field.Name.StartsWith("Proj_", System.StringComparison.Ordinal) && !byName.ContainsKey(field.Name)) {
+                unfilled.Add(field.Name);
+            }
+        }
+        if (unfilled.Count > 0) {
+            Debug.LogWarning("No projectile prefab is built for FactoryProjectiles fields: "
+                + string.Join(", ", unfilled.ToArray()));
+        }
     }
 
     static GameObject Effect(string name) {
@@ -81,11 +112,24 @@
     }
 
     /// <summary>
-    /// Puts the object on the projectile layer and adds the projectile class T. The last argument
-    /// of Sphere makes the collider a trigger.
-    /// </summary>
-    static GameObject Projectile<T>(string name, float radius) where T : AProjectile {
-        GameObject go = Root(name, Layers.Projectile);
+    /// Records a projectile prefab under its Proj_ name and returns it. Two prefabs with one name
+    /// would leave the factory and Get unable to tell them apart, so a repeated name throws.
+    /// </summary>
+    GameObject Register(string name, GameObject go) {
+        if (byName.ContainsKey(name)) {
+            throw new System.ArgumentException("Projectile prefab " + name + " is built twice");
+        }
+        byName.Add(name, go);
+        names.Add(name);
+        return go;
+    }
+
+    /// <summary>
+    /// Puts the object on the projectile layer, adds the projectile class T and registers it under
+    /// name. The last argument of Sphere makes the collider a trigger.
+    /// </summary>
+    GameObject Projectile<T>(string name, float radius) where T : AProjectile {
+        GameObject go = Register(name, Root(name, Layers.Projectile));
         go.AddComponent<T>();
         Sphere(go, radius, true);
         return go;
@@ -111,8 +155,9 @@
 
     // the light saber's blade: stands still for a moment and cuts what its box sweeps
     GameObject Sword() {
-        // The box shape is why this does not go through Projectile<T>, which only makes spheres.
-        GameObject go = Root("Proj_LIGHTSWORD", Layers.Projectile);
+        // The box shape is why this does not go through Projectile<T>, which only makes spheres,
+        // and so it registers itself.
+        GameObject go = Register("Proj_LIGHTSWORD", Root("Proj_LIGHTSWORD", Layers.Projectile));
         go.AddComponent<AProjectile>();
         Box(go, new Vector3(0.3f, 0.5f, 1.5f), true);
         // bDoNotMove keeps the standard bullet movement component but holds the blade in place.
@@ -130,7 +175,8 @@
     /// the TraceWall mask.
     /// </summary>
     GameObject Laser() {
-        GameObject go = Root("Proj_LASERBEAM", Layers.Projectile);
+        // Without a collider this does not go through Projectile<T>, so it registers itself.
+        GameObject go = Register("Proj_LASERBEAM", Root("Proj_LASERBEAM", Layers.Projectile));
         go.AddComponent<AProjectile>();
         Set(go.AddComponent<PC_MovementLaserBeam>(), "TRACE_WALL", (LayerMask)Layers.TraceWall);
         var timing = go.AddComponent<PC_TimingLaserImpact>();
